Lock rows record the MAC address of the machine that took the lock, but the same address can be written in several ways: upper or lower case, with colons, hyphens, dots or no separators. Today a row comparison calls those different, and there is no direct way to ask whether a lock belongs to a given user on a given machine.

Let callers opt in to comparing rows without regard to how the address is written, and let them ask a row whether a user and machine hold it. A lock with no address must never count as held. Existing comparisons must give the same results as now.

A RecordLocking row says who opened a table or display and from which machine. The machine part is a MACAddress string next to a ComputerName string, both mapped straight to their columns. Nothing on the property imposes a notation, so the row carries whatever text the writer put there.

The awkwardness shows in Compare.IsMatch. It tests the address with a plain != on the two strings, and its own comment admits that one address written in upper and lower case does not match. Separators have the same effect: a hyphenated and a colon-separated form of one adapter are simply two different strings. For a display name that strictness is sensible, but a MAC address is a number with several customary spellings, and the spelling says nothing about which machine holds the lock.

Take two rows that agree on everything except the address, one holding 00-1A-2B-3C-4D-5E and the other 00:1a:2b:3c:4d:5e. At present IsMatch reaches the address test, finds the strings unequal and returns false. With the new option set, both reduce to 001A2B3C4D5E, the test passes, and the remaining fields decide, so the result is true. Without the option, the same pair still gives false.

I keep the strict result as the default because full equality is what IsMatch promises. A caller may use it to decide whether a row needs saving, and such a caller would probably want to notice that the stored text differs. So the two-argument form stays and passes false to a three-argument overload. I prefer an overload to an optional parameter on the existing method, since that leaves the present signature intact for assemblies already compiled against it.

Normalising in the MACAddress setter would be shorter, but it is the wrong place. It would alter the text read from the table, and a later save could write the altered form back. It would also change what every reader of the property sees. Reducing the address only at the moment of comparison leaves stored data alone, and the comment on the property should say that the value is kept as written.

The second need is the question a lock row naturally raises: is this lock mine? Answering it with IsMatch would mean building a whole second row, including GUID and OpenTime, which the asker does not generally know. An IsHeldBy method on DTOBasic takes just the user GUID and the address, and uses the same reduction as the comparison so the two cannot disagree about what counts as one address. I make it a method and not a property, so nothing that walks the properties of the row finds an extra one. ComputerName stays out of it, because a machine can be renamed while its adapter stays the same.

Absent addresses need different handling in the two places. In a row comparison, null against null is equal today, and it should stay equal with the option on, so the reduction returns null for null. Null and an empty string also remain different there, as they are now. For ownership, two missing addresses prove nothing about the machine, so IsHeldBy returns false when the supplied address reduces to nothing. A row without an address then cannot match either, because a non-empty reduced address never equals null or an empty string.

The reduction itself drops colons, hyphens, dots and white space and upper-cases the rest with Char.ToUpperInvariant, so the current culture has no influence; under a Turkish culture an ordinary upper-casing could treat the letter i oddly if the column ever held something other than hex. I do not check for twelve hex digits. Text that is not an address is still compared sensibly as text, and rejecting it would introduce an exception where today there is only a plain answer. One consequence is that a form which omits leading zeros inside a group, such as 0:1a, does not equal 00:1a. Padding groups would require knowing the group size, which differs between colon and dotted notation, so I leave that alone and let the comment describe exactly what is ignored.

Only the address becomes lenient. With the option on, ComputerName still compares with !=, and so does SecurityMonitorGUID, so rows whose computer names differ in case still fail to match. Widening the option to every string would blur its meaning and bring in names for which case may matter. The comment on the overload should state this limit, and the summary at the top of the file has to mention both the option and the ownership question, since it currently describes IsMatch as full equality and nothing more. The reduction needs StringBuilder, so System.Text joins the using lines.

Tests should pin the pair above in both modes, plus a bare 001a2b3c4d5e and a dotted 001a.2b3c.4d5e against the hyphenated form with the option on. A pair with truly different addresses must fail in both modes, and null against null must match in both. For IsHeldBy I would cover the right user with a differently written address, the wrong user with the right address, the right user with another address, and null, empty and separator-only addresses, all of which must give false even when the row itself has no address.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the RecordLocking table onto DTOBasic. Each row records a table or display name
  * against a user, an open time, machine details and an optional security monitor GUID.
- * Compare.IsMatch tests two objects for full equality, and Query.GetHelper returns a query helper
- * typed with this table's SchemaName.
+ * Compare.IsMatch tests two objects for full equality, optionally ignoring how the MAC address is
+ * written. DTOBasic.IsHeldBy tells whether a lock belongs to a given user on a given machine.
+ * Query.GetHelper returns a query helper typed with this table's SchemaName.
  */
 using System;
+using System.Text;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -40,6 +42,10 @@
         [NPoco.Column(SchemaDef.FdOpenTime)]
         public DateTime OpenTime { get; set; }
 
+        /// <summary>
+        /// Kept exactly as written, so case and separators can differ between rows of one machine.
+        /// Use IsHeldBy, or IsMatch with ignoreMACFormat, to compare without regard to notation.
+        /// </summary>
         [Column(SchemaDef.FdMACAddress)]
         [NPoco.Column(SchemaDef.FdMACAddress)]
         public String MACAddress { get; set; }
@@ -55,6 +61,20 @@
         [Column(SchemaDef.FdSecurityMonitorGUID)]
         [NPoco.Column(SchemaDef.FdSecurityMonitorGUID)]
         public Guid? SecurityMonitorGUID { get; set; }
+
+        /// <summary>
+        /// Tells whether this lock was taken by the given user on the machine with the given MAC
+        /// address. Case and separators of the address are ignored. ComputerName is not consulted.
+        /// A missing address on either side gives false, as the machine is then unknown.
+        /// </summary>
+        public bool IsHeldBy(Guid userGUID, String macAddress)
+        {
+            if (UserGUID != userGUID) return false;
+
+            String reduced = Compare.ReduceMACAddress(macAddress);
+            if (String.IsNullOrEmpty(reduced)) return false;
+            return reduced == Compare.ReduceMACAddress(MACAddress);
+        }
 
         /// <summary>
         /// A shallow clone; every property is a value type or an immutable string, so the copy can
@@ -77,18 +97,55 @@
         /// Checks the seven fields in declaration order and returns false at the first difference.
         /// OpenTime compares by DateTime ticks. The string fields compare ordinally and
         /// case-sensitively, so the same MAC address written in upper and lower case does not
-        /// match. Both arguments must be non-null.
+        /// match. Both arguments must be non-null. The overload with ignoreMACFormat can accept
+        /// such addresses as equal.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
+        {
+            return IsMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// Checks the same fields in the same order as the two-argument form. Only the MAC address
+        /// is affected by the option; the other string fields always compare case-sensitively.
+        /// </summary>
+        /// <param name="first">The first row; must be non-null.</param>
+        /// <param name="second">The second row; must be non-null.</param>
+        /// <param name="ignoreMACFormat">
+        /// True to ignore case and separators in MACAddress, false to compare it exactly.
+        /// </param>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool ignoreMACFormat)
         {
             if (first.GUID != second.GUID) return false;
             if (first.DisplayorTableName != second.DisplayorTableName) return false;
             if (first.UserGUID != second.UserGUID) return false;
             if (first.OpenTime != second.OpenTime) return false;
-            if (first.MACAddress != second.MACAddress) return false;
+            if (ignoreMACFormat)
+            {
+                if (ReduceMACAddress(first.MACAddress) != ReduceMACAddress(second.MACAddress)) return false;
+            }
+            else if (first.MACAddress != second.MACAddress) return false;
             if (first.ComputerName != second.ComputerName) return false;
             if (first.SecurityMonitorGUID != second.SecurityMonitorGUID) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Drops colons, hyphens, dots and white space and upper-cases the rest, so that the usual
+        /// notations of one MAC address give the same text. Null stays null. The content is not
+        /// checked to be a valid address.
+        /// </summary>
+        internal static String ReduceMACAddress(String address)
+        {
+            if (address == null) return null;
+
+            StringBuilder reduced = new StringBuilder(address.Length);
+            foreach (char c in address)
+            {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c)) continue;
+                reduced.Append(Char.ToUpperInvariant(c));
+            }
+            return reduced.ToString();
         }
 
     }
